Scripts driving the host can only move time forward with a fixed "frames N". Anything that depends on the game's timing therefore needs a guessed frame count: waiting for amy to reach the wall, for a scene change after a tap, for tiles to be generated, or for a score to be saved. A small change in speed or timing breaks every such guess. Scripts should be able to run frames until something observable in the scene comes true, with a frame limit as a safety net. The output should say how many frames it took, or that the limit ran out or the game quit first.

The command loop in Run offers two ways to advance the game: "frames N", which calls Engine.Frame(false) N times and stops early only if Engine.quit is set, and "gui", which runs a single frame. Every other command acts instantly: it sends a message, sets input, loads a scene or prints state. So a script has to know in advance how many frames any process takes. It must know how long amy needs to run to the wall, how long after a tap the scene switches, and how long before the tile generator has produced pieces. That count is an accident of the current speeds and layout. When it is wrong, the script silently checks the state too early or too late, and "list" or "prefs" then shows something misleading.

What I want is a command that runs frames until a condition holds, with a frame limit, and reports what happened. The condition has to be something the host can observe without knowing the game scripts' internals. The host already has a few such views: objects found by name with GameObject.Find (as "tap" does), their positions (as "list" prints), the contents of Engine.scene, the loaded level, Engine.prefs and Engine.quit. So the conditions build on those and on nothing else.

The syntax is "until LIMIT KIND ARGS". The limit comes first so every form has it at words[1], parsed with int.Parse like the count in "frames". The kinds are these. "find NAME" waits until GameObject.Find returns an object. "lost NAME" waits until it returns null, which covers an object being destroyed. "past NAME X" waits until the named object's world x is at least X. "count NAME N" waits until Engine.scene holds at least N objects with that name. "level NAME" waits until the loaded level's name is NAME. "pref KEY N" waits until Engine.prefs holds KEY with value N. "quit" waits for Engine.quit. Numbers after the name parse with the invariant culture where they are floats, matching Point, so "past amy 36.5" reads the same under any locale.

I keep the parsing in a separate static method, Condition, that turns the words into a Func<bool> once. The case in the switch then only loops. The lambdas look names up again each time they are called, so the condition tracks objects that appear, move or vanish between frames. Capturing a GameObject once would go stale the moment the object is destroyed or a new scene loads. The numeric arguments, on the other hand, are parsed once outside the lambdas, so a malformed number throws immediately when the command is read, the same way "frames abc" does today. The lambda never throws it later in the middle of the loop.

The loop checks the condition before each frame. So a condition that already holds runs no frame and prints 0. That matters for a script that cannot tell whether something has already happened, and it matches how "frames" with a count of zero runs nothing. The loop also stops on Engine.quit, like the loop in "frames", because running frames after a quit would break the same promise the while in Run keeps. After the loop there are three outcomes, each printed on a single line. If the condition holds, the line is the number of frames run. If it does not hold and the game quit, the line is "quit". Otherwise the limit ran out and the line is "timeout". I evaluate the condition once more after the loop into a local, so the quit case is decided correctly: for "until 100 quit" the met check wins and prints the count, not "quit".

An alternative would be to make the existing "frames" command take an optional condition. That would change what "frames N x" does today, since extra words are currently ignored, and it would mix a silent command with a printing one. A separate word keeps "frames" exactly as it is. Another alternative would be a generic expression language over fields. That would need reflection into game scripts and would tie scripts to private state. The fixed set of kinds stays on what the host itself already shows.

A condition word that matches no kind gives null from Condition, and the case breaks without running a frame or printing. That mirrors the rule in Run that a command word matching no case is ignored. I considered printing an error. But nothing in the loop prints for bad input today, and a new message type would be a new output form that scripts might have to filter. Missing words, such as "until 10 find" with no name, index past the array and throw when the condition is built or first called. That is the same as "tap" with no name today.

For "level" I use Engine.levels[Application.loadedLevel].Item1. The file's own comment states that the order of adding sets the index that Application.loadedLevel reports, and the entries are the ("Menu", Menu) tuples. Item1 works whether or not the tuple elements carry names in Engine. Probably Application.loadedLevel is always a valid index once a level has loaded, since Engine.Load with an unknown name already throws.

For "count" I use LINQ's Count with a predicate on Engine.scene. That only needs the scene to be enumerable, which the existing ToArray call and the foreach in "list" already rely on. For "pref", TryGetValue on the sorted dictionary avoids a KeyNotFoundException while the key is not yet written, so "until 300 pref highScore 5" simply keeps waiting. "past" treats a missing object as not past, so a destroyed amy leads to a timeout instead of a null dereference.

An example under the present lines: with the Menu scene loaded, "until 600 find amy" matches no case, so nothing runs and nothing prints. Under the new lines amy exists from the scene's construction, so the condition already holds before the first frame, no frame runs, and the line "0" is printed. A second example: in the Level scene, where amy is added at x 0 and the ground has a wall box from 6 to 7 on the piece placed at 30, "until 600 past amy 36" runs frames until her world x reaches 36. It prints that count, or "timeout" if she stops or dies first. "until 10 quit" in a scene where nothing quits runs exactly 10 frames and prints "timeout".

Besides the new case and the Condition method, comments have to follow. The file's opening comment says the host runs frames, taps and touches from commands. It should mention running frames until something comes true. Run's summary should name the new command's outcomes. The Level summary speaks of the wall "a few seconds ahead", which is exactly the guess this command replaces, so I point it at "past" there. No other command changes. "frames", "gui", "list" and "prefs" keep their output, and Main and Run keep their signatures, so the existing test calls through Program.Main and Program.Run behave as before.

The switch declares the new case's locals (condition, met, limit, run) in the shared switch block. None clashes with the loop variables of the other cases: i, gameObject and pref are scoped to their own for and foreach statements. Inside Condition, the per-kind locals x, count and value are distinct, and the lambda parameter and local are named other, so nothing shadows an enclosing name.

Tests should pin down the following. A condition already true prints 0 and leaves the clock unmoved, which can be checked by a following "list" showing unchanged positions. A limit of zero with a false condition prints "timeout" and runs nothing. "lost" follows a tapped object that destroys itself. "level" reports the new scene after a menu tap. A quit during the wait prints "quit", and the script stops reading. An unknown kind is silent and runs no frame.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: registers the three scenes, built in code since Unity
-// scenes are not written, loads one and runs frames, taps and touches from commands on standard input.
+// scenes are not written, loads one and runs frames, taps and touches from commands on standard input,
+// and can run frames until something in the scene comes true.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Runs the commands, one a line, until they end or the game quits.
+	/// Runs the commands, one a line, until they end or the game quits. "until LIMIT KIND ARGS"
+	/// runs frames until the condition holds and prints the frames it took, "quit" if the game
+	/// quit first, or "timeout" if the limit ran out.
 	/// </summary>
 	public static void Run(TextReader commands)
 	{
@@ -75,6 +78,22 @@
 					for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--)
 						Engine.Frame(false);
 					break;
+				case "until":
+					// The condition is checked before each frame, so one that already holds runs
+					// no frame and prints 0. Like frames, the loop stops early if a frame quits. A
+					// condition word that names no kind is ignored like an unknown command.
+					Func<bool> condition = Condition(words);
+					if (condition == null)
+						break;
+					int limit = int.Parse(words[1]);
+					int run = 0;
+					while (!condition() && run < limit && !Engine.quit) {
+						Engine.Frame(false);
+						run++;
+					}
+					bool met = condition();
+					Console.WriteLine(met ? run.ToString(CultureInfo.InvariantCulture) : Engine.quit ? "quit" : "timeout");
+					break;
 				case "tap":
 					Engine.Send(GameObject.Find(words[1]), "OnMouseDown");
 					break;
@@ -126,6 +145,42 @@
 	{
 		// Invariant culture makes "1.5" parse the same under any locale setting.
 		return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The condition named by the words after the limit, or null for a word that names none.
+	/// Names are looked up again each time the condition is checked, so it follows objects that
+	/// appear, move or go away between frames. Numbers are parsed once, when the command is read.
+	/// </summary>
+	static Func<bool> Condition(string[] words)
+	{
+		switch (words[2]) {
+			case "find":
+				return () => GameObject.Find(words[3]) != null;
+			case "lost":
+				return () => GameObject.Find(words[3]) == null;
+			case "past":
+				// An object that is not in the scene has passed nothing.
+				float x = float.Parse(words[4], CultureInfo.InvariantCulture);
+				return () => {
+					GameObject other = GameObject.Find(words[3]);
+					return other != null && other.transform.position.x >= x;
+				};
+			case "count":
+				int count = int.Parse(words[4]);
+				return () => Engine.scene.Count(other => other.name == words[3]) >= count;
+			case "level":
+				// Application.loadedLevel is the index given by the order of adding in Main.
+				return () => Engine.levels[Application.loadedLevel].Item1 == words[3];
+			case "pref":
+				// A pref not yet written never matches, so the wait goes on instead of throwing.
+				int value = int.Parse(words[4]);
+				return () => Engine.prefs.TryGetValue(words[3], out int saved) && saved == value;
+			case "quit":
+				return () => Engine.quit;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -168,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// amy starts on three pieces of ground, with a wall at x 36, a few seconds ahead.
+	/// amy starts on three pieces of ground, with a wall at x 36, a few seconds ahead; "until 600
+	/// past amy 36" waits for her to get there instead of guessing the frames.
 	/// </summary>
 	static void Level()
 	{
